When an install or remove request is made without admin rights, the work is handed to an elevated copy of the application, and the outcome is thrown away. If the user declines the elevation prompt, a raw system exception escapes to the caller. If the elevated process fails, the caller is still told the request succeeded. Callers need to see whether a delegated driver operation actually went through. A declined prompt or a failed elevated run should be reported as an unsuccessful operation, not as a crash and not as success.

Today `DriverOperations` handles an install or remove request from a non-admin process by calling `ExecuteDriverOperationAsAdmin` and then returning true at once. That helper builds a `ProcessStartInfo` for `App.Path` with the `runas` verb. It starts the process, waits for it to exit and disposes it. Nothing comes back from it. The doc comment says so: nothing from the child, such as its exit code, is passed back to the caller.

This leaves two gaps. The first is the elevation prompt. When the user declines it, `Process.Start` throws, as the existing comment says, and the exception is a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). It is not caught here, so it travels out of `DriverOperations` to whoever asked for the install or removal. A user clicking "No" is an ordinary outcome, not a fault, and it should not surface as an unhandled system exception. The second gap is the child's result. If the elevated run fails, the parent still returns true, and the caller cannot tell the two cases apart.

`DriverOperations` already returns a bool. Its meaning today is "this was an install or remove request". That gives a natural place to report the delegated outcome without new types. The delegated path will return true only when the child started and exited with code 0. It will return false when the prompt was declined or the child exited with any other code. Callers that already look at the result keep getting true for the success case. The only new value is false in failure cases that were previously misreported or thrown. The container registration of `DriverHelper` against `IDriverHelper` is untouched, and the public signature stays the same.

I considered throwing a `DriverException` instead of returning false. But `DriverException` is only ever built here with a message and an inner exception, and I do not want to guess at other constructors. More importantly, a declined prompt is a user choice, not a driver failure. Returning false keeps it in the normal flow. I also considered mapping the child's exit code back to `RestartRequiredException` or `DriverNotRunningException`. That would mean assuming an exit-code protocol the child probably does not define. A plain zero versus non-zero check is the least I can rely on. It probably matches the usual convention: an unhandled exception in the child, such as a `RestartRequiredException` thrown there, ends the process with a non-zero code.

To implement this, `ExecuteDriverOperationAsAdmin` becomes a bool-returning method. The `Process` moves into a `using` block so it is disposed on every path, including the early return after a declined prompt. The old explicit `Dispose` call would be skipped on that path. The `Start` call is wrapped in a catch with an exception filter on `NativeErrorCode == ErrorCancelled`. Only the cancellation case is absorbed. Any other start failure, such as a missing executable, still propagates exactly as before, because hiding that would mask a real deployment problem. Exception filters are available, since the file already uses interpolated strings. The filter needs `System.ComponentModel` imported for `Win32Exception`. The 1223 value gets a named private constant with a short doc comment, in the same style as `DriverGuid` and `DriverInstallFlags`.

`ExitCode` is read after `WaitForExit` and before the `using` block ends. Reading it after disposal would throw. A non-zero code is logged at error level with its value, and the method returns false. The declined prompt is logged as a warning with the exception attached, using the same `Log.Warn(message, exception)` form the file already uses for icon failures. The existing debug line about the elevated process finishing stays on the success path.

At the call site, the body of the non-admin branch becomes a direct return of the helper's result, replacing the call followed by `return true`. None of the later steps run in this process either way, so the comment above that branch stays correct. The doc comment on `DriverOperations` needs to say that a delegated request now returns false when elevation is declined or the child fails. The helper's own doc comment and the inline remark about `Start` throwing also need updating. Otherwise they would describe the old behaviour.

Example: a non-admin process calls `DriverOperations(DriverOperationsOptions.InstallDriver)` and the user declines the prompt. Today a `Win32Exception` with native code 1223 leaves the method. With the change, a warning is logged and the call returns false. Same call, the user accepts, and the child exits with code 1: today the method returns true, and afterwards it logs "elevated process failed with exit code 1" and returns false. With exit code 0 both versions return true.

Edge cases: the admin path is unchanged, because the elevated helper is only reached when `AdminCheck.IsRunningAsAdmin()` is false. Options other than install and remove never reach the helper, so `OptionsToArgument` returning null still cannot matter. A child that needed a reboot but exited cleanly still yields true. The parent has no way to learn about the reboot, as before.

A test should pin down four things. With admin rights off, a declined elevation makes `DriverOperations` return false rather than throw. A non-zero child exit code yields false. A zero exit code yields true. A start failure with any other native error code still propagates. Process launching is not injectable here, so these checks probably need an integration-style harness or a later seam around process start.

@@ -8,6 +8,7 @@
  * DriverException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using static CoreData.Common.SystemInformation.Runtime;
@@ -35,6 +36,11 @@
         /// Passed unchanged as the flags argument of CallbackFileSystem.Install.
         /// </summary>
         private const uint DriverInstallFlags = 0x00030002;
+        /// <summary>
+        /// Native error code of the Win32Exception that Process.Start throws when the user declines
+        /// the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Compared as uint against SERVICE_STATUS.currentState, so any value not listed here falls
@@ -81,26 +87,46 @@
         }
 
         /// <summary>
-        /// Blocks until the elevated child exits, then disposes it. Nothing from the child, such as
-        /// its exit code, is passed back to the caller.
-        /// </summary>
-        private void ExecuteDriverOperationAsAdmin(DriverOperationsOptions opts)
+        /// Blocks until the elevated child exits, then disposes it. Returns true only when the child
+        /// was started and exited with code 0. A declined elevation prompt or a non-zero exit code
+        /// is logged and returned as false; any other start failure is still thrown.
+        /// </summary>
+        private bool ExecuteDriverOperationAsAdmin(DriverOperationsOptions opts)
         {
             Log.Debug("Manage driver - Needs elevation");
             // The runas verb makes the shell start the process elevated. If the user declines the
-            // prompt, Start throws.
+            // prompt, Start throws a Win32Exception carrying ErrorCancelled.
             ProcessStartInfo startProcessInfo = new ProcessStartInfo(App.Path, OptionsToArgument(opts)) { Verb = "runas" };
-            Process runAs = new Process { EnableRaisingEvents = true, StartInfo = startProcessInfo };
-            Log.Debug("Manage driver - starting elevated process");
-            runAs.Start();
-            runAs.WaitForExit();
-            runAs.Dispose();
+            int exitCode;
+            using (Process runAs = new Process { EnableRaisingEvents = true, StartInfo = startProcessInfo })
+            {
+                Log.Debug("Manage driver - starting elevated process");
+                try
+                {
+                    runAs.Start();
+                }
+                catch (Win32Exception startError) when (startError.NativeErrorCode == ErrorCancelled)
+                {
+                    Log.Warn("Manage driver - elevation was declined by the user", startError);
+                    return false;
+                }
+                runAs.WaitForExit();
+                exitCode = runAs.ExitCode;
+            }
+            if (exitCode != 0)
+            {
+                Log.Error($"Manage driver - elevated process failed with exit code {exitCode}");
+                return false;
+            }
             Log.Debug("Manage driver - elevated process finished, finishing.");
+            return true;
         }
 
         /// <summary>
         /// Returns true for install or remove requests, including ones handed to an elevated
-        /// process, and false for any other option. Such other options still install a missing
+        /// process that starts and exits with code 0, and false for any other option. A request
+        /// handed to an elevated process returns false when the elevation prompt is declined or
+        /// the process exits with a non-zero code. Other options still install a missing
         /// driver and still require it to be running. Example: InstallDriver run as admin with no
         /// driver present calls InstallDriver; if that reports a reboot and the service is not
         /// running yet, RestartRequiredException is thrown instead of returning.
@@ -118,8 +144,7 @@
                 // none of the steps below run in this process.
                 if (AdminCheck.IsRunningAsAdmin() == false)
                 {
-                    ExecuteDriverOperationAsAdmin(opts);
-                    return true;
+                    return ExecuteDriverOperationAsAdmin(opts);
                 }
             }
 
